The stand-in server in the dialog tests gives the same rows whatever a dialog asks for. The document viewer and the order line picker are each tried with one order number or one customer, so nothing shows that the rows on screen belong to what was requested. Let a test have the server answer according to a parameter of the request, for plain and compressed answers alike, and return no rows for a value it does not know. Then check both dialogs with a second order number and a second customer. Existing checks must stay.

The helper Answer takes one DataSet, and its callback returns that DataSet for every request of the operation. The body passed to the callback is kept in _requests, but it has no influence on what goes back. AnswerZipped goes further in the same direction: it compresses the DataSet once, before the callback is registered, so every call receives the same Base64 text. The stand-in therefore behaves like a server that ignores its parameters.

That is a weak basis for dialogs whose whole purpose is to look something up. The document viewer is opened for an order number, and the picker goes from a customer to an order and from the order to its lines. With a fixed answer, the row counts only prove that the dialog displays whatever arrives. They do not prove that what arrives depends on what was asked.

The viewer makes this concrete. The registered DataSet holds ORD0001 with the lines A-1 and A-2. If a dialog sends ORD0002 today, the answer is still ORD0001, and dgvInvoiceDetail shows two rows. The recorded parameter can be asserted separately, but the grid assertions themselves cannot tell the two cases apart.

I want the answer to be chosen per request, so the natural type for it is a function from the request element to a DataSet. The callback already has the body in hand, which means Answer only has to pass it to that function when it builds the result element. The body is still added to _requests before the choice is made, so a request is recorded whatever the choice turns out to be.

The account document picker needs only one fixed answer, and it should not have to wrap its DataSet in a lambda. I therefore keep Answer with a DataSet parameter as a one-line overload that hands the same DataSet back for every request. The two overloads cannot be confused, because a lambda does not convert to a DataSet and a DataSet does not convert to a Func.

AnswerZipped gets the function in place of the DataSet. Its only use is the order list, and that use is exactly the one that needs to vary, so a second overload would have no caller. Compression has to move into the callback, since the DataSet is not known earlier. It then runs once per request instead of once per registration, which costs little for a one-row table. The comment that says the text is compressed once, outside the callback, would become false, so it has to change as well.

Writing the choice by hand in each test would repeat the same steps: find the parameter, compare its text, pick a DataSet. I put those steps in By, which takes a parameter name and a dictionary from the parameter's text to the answer. Its result fits both Answer and AnswerZipped, so the plain and the compressed forms need no lookup code of their own.

Another way would be one large DataSet holding all orders, with the rows filtered by a key column. That would force a key column such as OrderID into the OrderDetail table, and the picker's returned lines are built from that table. An extra column there could collide with one the dialog adds itself, and I would have to check that first. Separate DataSets per key keep the shape of every answer as it is now.

By has to decide what to do with a value it does not know. Throwing would happen inside the server callback, and how that failure reaches the test depends on SoapStandIn, which I would rather not rely on. A lookup that finds nothing normally returns its tables without rows, so By returns a Clone of the first registered DataSet, which has the tables and columns but no data. A request that lacks the parameter altogether is treated the same way. For that reason By uses FirstOrDefault with a null check and not Value, which is written to fail when the element is missing. The test then fails on its own row assertions.

For the second order in the viewer I clone the first DataSet and add ORD0002 with the three lines B-1, B-2 and B-3. The line counts differ on purpose, because the viewer test judges the grids by their number of rows. With the new answers, opening for ORD0001 still gives one header and two lines, while opening for ORD0002 gives one header and three lines. Under the present fixed answer, that second opening would show two lines and the assertion of 3 would fail.

The picker has two lookups in a row, and both should follow the request. Customer 9 keeps order 5 with the lines 51, 52 and 53. Customer 10 gets order 6 with the lines 61 and 62. GetOrderList is chosen by CustomerID and GetOrderDetailForOrder by OrderID, so the lines 61 and 62 can only appear if the dialog sends the ID of the order it received for customer 10.

For customer 10 the test ticks line 62 alone. It expects the name 二号客户 and the contract number HT-6 on the Order object, and one returned row with OrderDetailID 62 and quantity 5. I chose quantities 4 and 5 for the new lines so that they share no value with the quantities 1 to 3 of the first order. If the second request were answered with the first order's lines, as happens today, the count of two rows would already fail at three.

I open the second dialog in the same test, after the first one has been disposed. This also covers a plausible use in which the same form type is opened again for something else within one session, and a selection carried over from the first opening would show up. Request returns the most recent body of an operation, so after the second opening the parameter assertions refer to the second dialog's call.

One existing comment speaks of the only order's ID, 5. With two orders registered that wording is no longer accurate, so it should say that 5 is the only order of customer 9. The assertions for the first customer and the first order number keep their values, because the answers for 9, 5 and ORD0001 hold the same rows as before.

@@ -46,9 +46,18 @@
         }
 
         /// <summary>
-        /// Answers an operation with a DataSet and keeps its requests.
+        /// Answers an operation with the same DataSet for every request.
         /// </summary>
         private void Answer(string operation, DataSet answer)
+        {
+            Answer(operation, request => answer);
+        }
+
+        /// <summary>
+        /// Answers an operation with the DataSet that choose gives for each request, and keeps the
+        /// requests.
+        /// </summary>
+        private void Answer(string operation, Func<XElement, DataSet> choose)
         {
             // The callback receives the request body element; the text it returns is what _server
             // sends back as the operation's response.
@@ -61,26 +70,46 @@
                 // The result element is the operation name plus Result, following the SOAP
                 // convention: GetAccountDetail is answered with <GetAccountDetailResult> holding
                 // the DataSet as SoapStandIn.Xml writes it.
-                return "<" + operation + "Result>" + SoapStandIn.Xml(answer) + "</" + operation + "Result>";
+                return "<" + operation + "Result>" + SoapStandIn.Xml(choose(body)) + "</" + operation + "Result>";
             });
         }
 
         /// <summary>
-        /// Answers an operation that sends its DataSet compressed.
-        /// </summary>
-        private void AnswerZipped(string operation, DataSet answer)
-        {
-            // Compressed once, outside the callback, so every call of the operation gets the same
-            // Base64 text of the DataSetZip bytes.
-            string zipped = Convert.ToBase64String(DataSetZip.Compress(answer));
+        /// Answers an operation that sends its DataSet compressed, with the DataSet that choose
+        /// gives for each request.
+        /// </summary>
+        private void AnswerZipped(string operation, Func<XElement, DataSet> choose)
+        {
             _server.Answer(operation, body =>
             {
                 lock (_requests)
                 {
                     _requests.Add(body);
                 }
+                // Compressed inside the callback, because the DataSet is only known once the
+                // request is there. The result is the Base64 text of the DataSetZip bytes.
+                string zipped = Convert.ToBase64String(DataSetZip.Compress(choose(body)));
                 return "<" + operation + "Result>" + zipped + "</" + operation + "Result>";
             });
+        }
+
+        /// <summary>
+        /// Chooses the answer by the text of one request parameter, for Answer and AnswerZipped.
+        /// </summary>
+        private static Func<XElement, DataSet> By(string parameter, Dictionary<string, DataSet> answers)
+        {
+            return request =>
+            {
+                XElement sent = request.Descendants().FirstOrDefault(e => e.Name.LocalName == parameter);
+                DataSet answer;
+                if (sent != null && answers.TryGetValue(sent.Value, out answer))
+                {
+                    return answer;
+                }
+                // An unknown value finds nothing: the same tables and columns, but no rows. The
+                // test then fails on its own assertions and not inside the server callback.
+                return answers.Values.First().Clone();
+            };
         }
 
         /// <summary>
@@ -201,7 +230,17 @@
             lines.Columns.Add("Code", typeof(string));
             lines.Rows.Add("A-1");
             lines.Rows.Add("A-2");
-            Answer("GetOrderDetail", order);
+            // A second order with a different number of lines, so the grids tell the two apart.
+            DataSet otherOrder = order.Clone();
+            otherOrder.Tables["Order"].Rows.Add("ORD0002");
+            otherOrder.Tables["OrderDetail"].Rows.Add("B-1");
+            otherOrder.Tables["OrderDetail"].Rows.Add("B-2");
+            otherOrder.Tables["OrderDetail"].Rows.Add("B-3");
+            Answer("GetOrderDetail", By("orderNo", new Dictionary<string, DataSet>
+            {
+                { "ORD0001", order },
+                { "ORD0002", otherOrder }
+            }));
 
             using (S_CMN_049 dialog = new S_CMN_049())
             {
@@ -215,6 +254,17 @@
                 // dgvInvoiceDetail.
                 Assert.Equal(1, Grid(dialog, "dgvInvoice").Rows.Count);
                 Assert.Equal(2, Grid(dialog, "dgvInvoiceDetail").Rows.Count);
+            }
+
+            // Opened for the other number, the viewer shows that order and its three lines.
+            using (S_CMN_049 dialog = new S_CMN_049())
+            {
+                dialog.OrderNo = "ORD0002";
+                Open(dialog);
+
+                Assert.Equal("ORD0002", Value(Request("GetOrderDetail"), "orderNo"));
+                Assert.Equal(1, Grid(dialog, "dgvInvoice").Rows.Count);
+                Assert.Equal(3, Grid(dialog, "dgvInvoiceDetail").Rows.Count);
             }
         }
 
@@ -229,9 +279,15 @@
             head.Columns.Add("CustomerName", typeof(string));
             head.Columns.Add("ContractNumber", typeof(string));
             head.Rows.Add(5, "ORD0005", 9, "一号客户", "HT-5");
+            DataSet otherOrders = orders.Clone();
+            otherOrders.Tables["Order"].Rows.Add(6, "ORD0006", 10, "二号客户", "HT-6");
             // The order list is answered compressed and the lines plainly, so this test needs the
-            // dialog to read both forms.
-            AnswerZipped("GetOrderList", orders);
+            // dialog to read both forms. Each customer gets its own order.
+            AnswerZipped("GetOrderList", By("CustomerID", new Dictionary<string, DataSet>
+            {
+                { "9", orders },
+                { "10", otherOrders }
+            }));
             DataSet details = new DataSet("NewDataSet");
             DataTable lines = details.Tables.Add("OrderDetail");
             lines.Columns.Add("DetailID", typeof(int));
@@ -239,7 +295,15 @@
             lines.Rows.Add(51, 1m);
             lines.Rows.Add(52, 2m);
             lines.Rows.Add(53, 3m);
-            Answer("GetOrderDetailForOrder", details);
+            // The other order's lines share neither IDs nor quantities with the first one's.
+            DataSet otherDetails = details.Clone();
+            otherDetails.Tables["OrderDetail"].Rows.Add(61, 4m);
+            otherDetails.Tables["OrderDetail"].Rows.Add(62, 5m);
+            Answer("GetOrderDetailForOrder", By("OrderID", new Dictionary<string, DataSet>
+            {
+                { "5", details },
+                { "6", otherDetails }
+            }));
 
             using (S_CMN_025 dialog = new S_CMN_025(false))
             {
@@ -256,7 +320,7 @@
                 // Pressing OK on this dialog leaves DialogResult.Yes rather than OK.
                 Assert.Equal(DialogResult.Yes, dialog.DialogResult);
                 Assert.Equal("9", Value(Request("GetOrderList"), "CustomerID"));
-                // The only order's ID, 5, is sent for its lines, so the line request follows that
+                // The ID of customer 9's only order, 5, is sent, so the line request follows that
                 // order without any row being clicked.
                 Assert.Equal("5", Value(Request("GetOrderDetailForOrder"), "OrderID"));
                 Assert.Equal(9, dialog.Order.CustomerID);
@@ -268,6 +332,27 @@
                 // and 53. The second row has 53's quantity of 3.
                 Assert.Equal(new object[] { 51, 53 }, chosen.Rows.Cast<DataRow>().Select(r => r["OrderDetailID"]).ToArray());
                 Assert.Equal(3m, chosen.Rows[1]["OrderQuantity"]);
+            }
+
+            // Another customer leads to its own order, and that order to its own lines.
+            using (S_CMN_025 dialog = new S_CMN_025(false))
+            {
+                dialog.Order = new Order();
+                dialog.Order.CustomerID = 10;
+                Open(dialog);
+                DataGridView grid = Grid(dialog, "dgvOrderDetail");
+                Assert.Equal(2, grid.Rows.Count);
+                Tick(grid, true, false, "DetailID", 62);
+                Click(dialog, "btnOK");
+
+                Assert.Equal(DialogResult.Yes, dialog.DialogResult);
+                Assert.Equal("10", Value(Request("GetOrderList"), "CustomerID"));
+                Assert.Equal("6", Value(Request("GetOrderDetailForOrder"), "OrderID"));
+                Assert.Equal("二号客户", dialog.Order.CustomerName);
+                Assert.Equal("HT-6", dialog.Order.ContractNumber);
+                DataTable chosen = dialog.SalesDetailTable;
+                Assert.Equal(new object[] { 62 }, chosen.Rows.Cast<DataRow>().Select(r => r["OrderDetailID"]).ToArray());
+                Assert.Equal(5m, chosen.Rows[0]["OrderQuantity"]);
             }
         }
 
